On the intro screen, a release acts on whichever button was under the finger in the last held frame, not on the button the press began on. A press that starts in empty space or on Next and slides onto Skip therefore skips. Releasing Next while the background is still sliding leaves Next showing its pressed sprite. Once the first level has started, further taps close the ad and start the fade again. A tap should count only when it both starts and ends on the same button, every release should put the buttons back to their up sprites, and the intro should start the level only once.

Today the intro's input is split between DealMouseDown, which runs on every frame the button is held, and DealMouseUp, which runs on the release frame. DealMouseDown raycasts layer 8 into the hitt field and swaps button sprites. DealMouseUp makes no raycast of its own. It reads whatever hitt holds. Since Physics.Raycast assigns its out parameter even on a miss, hitt always holds the result of the most recent held frame.

That means nothing records where the press began. Suppose a player puts a finger down in empty space, slides it onto ButtonSkip and lifts it. On the held frames over Skip, hitt names ButtonSkip. DealMouseUp then stops the music, sets map 0 level 0, closes the ad and fades out. The same happens for a press that starts on ButtonNext and slides across to Skip. DealMouseDown even flips Skip to its down sprite on the way, because it reacts to whatever is under the pointer.

There is a second, smaller hole. DealMouseUp only runs in the else branch of Update, after GetMouseButton(0) has reported false. A tap that goes down and up inside one frame can therefore reach DealMouseUp without a DealMouseDown on that touch. In that case DealMouseUp reads a hitt left over from the previous touch, and it may act on a button the player never touched this time.

The sprites are also left in a bad state in one case. Releasing on ButtonNext in state 0 puts Next back to com_btn_next_up. Releasing in state 1, while ManBg is still sliding, does nothing at all, so Next keeps the com_btn_next_down sprite that DealMouseDown gave it. Releasing on Skip, or on Next in state 2, also leaves the down sprite in place during the fade.

Finally, nothing stops a second start. After Skip has been released, Skip or Next in state 2 can be released again before the fade finishes. Each such release calls sd.StopPlay, rewrites the level, calls CallAdClose and calls sps.StartFade again. At the least that repeats the JNI EndAd call.

My plan is to record the button under the pointer on the frame the press goes down (Input.GetMouseButtonDown(0)) in a private pressStart field. While the button is held, the press counts as held only when the pointer is over that same button, so sliding off cancels it and sliding back arms it again. That matches how ordinary UI buttons behave. On release I raycast again and act only if the button under the pointer is non-null and equals pressStart. Then I clear pressStart, so nothing carries over to the next touch. For the single-frame tap, DealMouseUp also takes the current button as pressStart when GetMouseButtonDown(0) is true in that frame. A tap that never reaches DealMouseDown then still works, and it cannot borrow an older start.

The hitt field goes away. It is private, only these two methods touch it, and keeping it next to a fresh raycast would invite the same confusion again. Instead, one helper, ButtonUnderPointer, does the layer 8 raycast into a local RaycastHit. It returns "ButtonNext" or "ButtonSkip", or null for anything else. That is the same filter the old code applied by comparing gameObject.name.

The sprite code appears four times with only the names changed. Each copy finds an object, gets its exSprite, looks up an index and sets it if it differs. I fold it into SetButtonSprite(button, sprite), which returns whether the sprite actually changed. DealMouseDown uses that return value to keep the rule that the button sound plays only when a button turns to pressed, so holding still does not replay it every frame. One slight difference: the sound now plays right after SetSprite instead of right before it, which is the same frame and not noticeable. ShowButtonsUp wraps the two up-sprite calls. The no-press branch of DealMouseDown uses it, and so does every release, which fixes Next staying down in state 1.

The two identical level-start blocks become StartFirstLevel. It keeps their order exactly: stop "start", set map and level to 0, read the LevelName from gd.Map[0].LD[0], close the ad, then fade. It also sets a leavingIntro flag first, and DealMouseUp returns early while that flag is set. I considered using currentstate = 3 for this instead. But Update still animates ManBg while currentstate is 1, and Skip may be released mid-slide. Changing currentstate would freeze the background during the fade, which is a visible change the task does not ask for. A separate bool leaves the slide alone.

The state machine itself stays as it is. Release on Next in state 0 moves to state 1, release on Next in state 1 is ignored, and release on Next in state 2, or on Skip at any state, starts the first level. The Update comment about DealMouseDown running every held frame stays true, since the raycast and the sprite checks still repeat. Only the raycast moves into the helper. The header comment describes DealMouseUp as acting on the last hit, so it has to change. It will say that the release is raycast again, must land on the button the press began on, and is ignored once the level is starting.

Here is a worked example with currentstate 0. The player presses on ButtonNext, slides onto ButtonSkip and releases there. Today the held frames over Skip set hitt to ButtonSkip, Skip shows com_btn_skip_down and Next shows com_btn_next_up, and the release starts map 0 level 0 with a fade. Under the new lines, pressStart is "ButtonNext". Over Skip the held button is null, so both buttons show their up sprites. On release, ButtonUnderPointer gives "ButtonSkip", which does not equal pressStart. Nothing happens beyond showing the up sprites, and currentstate stays 0.

A second example with currentstate 1: the player presses and releases on ButtonNext while ManBg is still moving toward -600 or -640.5. Today Next stays on com_btn_next_down and the state stays 1. Under the new lines the release matches pressStart, and the state-1 branch still does nothing. ShowButtonsUp puts Next back to com_btn_next_up, and the slide continues until Update sets state 2. A later press and release on Next then starts the level once. Any later release hits the leavingIntro guard and only resets sprites.

Some edge cases. A press that begins before the scene loads never sees GetMouseButtonDown, so pressStart is null and the release does nothing, which is safer than before. Pressing a non-button layer 8 collider behaves like pressing empty space. The GameObject.Find calls stay where they were in spirit, since the old code also looked up the other button by name on every held frame.

A test should check five things: slide-off and slide-on releases do nothing; a clean tap on Skip fades exactly once; Next advances 0 to 1, is ignored in 1, and starts from 2; Next is back to its up sprite after a state-1 release; and a second release after the fade has begun does not call StartFade or CallAdClose again.

@@ -2,8 +2,10 @@
  * Drives the intro screen. Awake binds to the Android activity through JNI and asks it for an ad
  * at position 2, and Start begins the looping start music. Update sends mouse input to
  * DealMouseDown, which raycasts the buttons and swaps their sprites, and to DealMouseUp, which
- * acts on the last hit. The first release on ButtonNext slides ManBg left; a later one, or
- * ButtonSkip at any time, resets to map 0 level 0, closes the ad and fades into that level.
+ * raycasts again and acts only when the release lands on the button the press began on. The
+ * first such release on ButtonNext slides ManBg left; one after the slide has stopped, or one
+ * on ButtonSkip at any time, resets to map 0 level 0, closes the ad and fades into that level,
+ * after which further releases only put the buttons back to their up sprites.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,15 @@
 	SplashScreen sps;
 	ManageData gd;
 	Sound sd;
-	private RaycastHit hitt;
+	/// <summary>
+	/// The button under the pointer when the current press began, or null when it began
+	/// elsewhere or no press is under way.
+	/// </summary>
+	private string pressStart = null;
+	/// <summary>
+	/// Set once the first level has been started, so later releases do not start it again.
+	/// </summary>
+	private bool leavingIntro = false;
 	/// <summary>
 	/// The state is 0 while waiting, 1 while ManBg slides, and 2 once it has stopped.
 	/// </summary>
@@ -88,6 +98,47 @@
 			AndroidJNI.CallVoidMethod (obj_Activity, method_EndAd, TempParams);		
 		}
 	}	
+	
+	/// <summary>
+	/// Returns "ButtonNext" or "ButtonSkip" when that button is under the pointer, or null when
+	/// the ray hits nothing on layer 8 or hits something else.
+	/// </summary>
+	string ButtonUnderPointer ()
+	{
+		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
+		RaycastHit hit;
+		
+		// Only colliders on layer 8 are hit.
+		if (Physics.Raycast (ray, out hit, Mathf.Infinity, 1 << 8)) {
+			if (hit.transform != null) {
+				string btn = hit.transform.gameObject.name;
+				if (btn == "ButtonNext" || btn == "ButtonSkip")
+					return btn;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the named sprite on the named button unless it is shown already, and reports
+	/// whether the sprite changed.
+	/// </summary>
+	bool SetButtonSprite (string button, string sprite)
+	{
+		GameObject obj = GameObject.Find (button);
+		exSprite es = (exSprite)obj.GetComponent (typeof(exSprite));
+		int index = es.atlas.GetIndexByName (sprite);
+		if (es.index == index)
+			return false;
+		es.SetSprite (es.atlas, index, false);
+		return true;
+	}
+	
+	void ShowButtonsUp ()
+	{
+		SetButtonSprite ("ButtonNext", "com_btn_next_up");
+		SetButtonSprite ("ButtonSkip", "com_btn_skip_up");
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -122,104 +173,78 @@
 	}
 	void DealMouseDown ()
 	{
-		Ray ray = camera.ScreenPointToRay (Input.mousePosition);
-		
-		// Only colliders on layer 8 are hit, and the hit is kept in hitt for DealMouseUp.
-		if (Physics.Raycast (ray, out hitt, Mathf.Infinity, 1 << 8)) {
-			if (hitt.transform != null) {
-				if (hitt.transform.gameObject.name == "ButtonNext") {
-					exSprite es = (exSprite)hitt.transform.gameObject.GetComponent (typeof(exSprite));
-					
-					int index = es.atlas.GetIndexByName ("com_btn_next_down");
-					
-					// The index check means the button sound plays only when the sprite actually
-					// changes to pressed.
-					if (es.index != index) {
-						sd.PlaySource ("button", false, (int)AudioType.SoundList);
-						es.SetSprite (es.atlas, index, false);
-					}
-					GameObject skip = GameObject.Find ("ButtonSkip");
-					es = (exSprite)skip.GetComponent (typeof(exSprite));
-					
-					index = es.atlas.GetIndexByName ("com_btn_skip_up");
-					
-					if (es.index != index) {
-						es.SetSprite (es.atlas, index, false);
-					}
-				} else if (hitt.transform.gameObject.name == "ButtonSkip") {
-					exSprite es = (exSprite)hitt.transform.gameObject.GetComponent (typeof(exSprite));
-					
-					int index = es.atlas.GetIndexByName ("com_btn_skip_down");
-					
-					if (es.index != index) {
-						sd.PlaySource ("button", false, (int)AudioType.SoundList);
-						es.SetSprite (es.atlas, index, false);
-					}
-					GameObject skip = GameObject.Find ("ButtonNext");
-					es = (exSprite)skip.GetComponent (typeof(exSprite));
-					
-					index = es.atlas.GetIndexByName ("com_btn_next_up");
-					
-					if (es.index != index) {
-						es.SetSprite (es.atlas, index, false);
-					}
-				}
+		string button = ButtonUnderPointer ();
+		
+		// A press belongs to the button it starts on, or to nothing.
+		if (Input.GetMouseButtonDown (0)) {
+			pressStart = button;
+		}
+		
+		// The press shows as held only while the pointer is over the button it started on, so
+		// sliding off cancels it and sliding back arms it again.
+		string held = (button != null && button == pressStart) ? button : null;
+		
+		if (held == "ButtonNext") {
+			// The button sound plays only when the sprite actually changes to pressed.
+			if (SetButtonSprite ("ButtonNext", "com_btn_next_down"))
+				sd.PlaySource ("button", false, (int)AudioType.SoundList);
+			SetButtonSprite ("ButtonSkip", "com_btn_skip_up");
+		} else if (held == "ButtonSkip") {
+			if (SetButtonSprite ("ButtonSkip", "com_btn_skip_down"))
+				sd.PlaySource ("button", false, (int)AudioType.SoundList);
+			SetButtonSprite ("ButtonNext", "com_btn_next_up");
+		} else {
+			// Pressing away from the buttons, or sliding off the one pressed, puts both back to
+			// their up sprites.
+			ShowButtonsUp ();
+		}
+	}
+	
+	void DealMouseUp ()
+	{
+		// The release is raycast again, so it acts only when it lands on the button the press
+		// started on; a press slid off its button, or onto one, and released there does nothing.
+		string button = ButtonUnderPointer ();
+		
+		// A tap pressed and released within one frame can skip DealMouseDown, so it starts here.
+		if (Input.GetMouseButtonDown (0)) {
+			pressStart = button;
+		}
+		bool sameButton = button != null && button == pressStart;
+		pressStart = null;
+		
+		// Every release puts both buttons back to their up sprites, including one on Next while
+		// ManBg is still sliding.
+		ShowButtonsUp ();
+		
+		// Once the first level has been started, further releases are ignored.
+		if (!sameButton || leavingIntro)
+			return;
+		
+		if (button == "ButtonNext") {
+			// In state 1, while ManBg is still sliding, releasing on Next does nothing.
+			if (currentstate == 0) {
+				currentstate = 1;
+			} else if (currentstate == 2) {
+				StartFirstLevel ();
 			}
-			
-		} else {
-			
-			// Pressing away from the buttons puts both back to their up sprites.
-			GameObject next = GameObject.Find ("ButtonNext");
-			exSprite es = (exSprite)next.GetComponent (typeof(exSprite));
-			int index = es.atlas.GetIndexByName ("com_btn_next_up");
-			if (es.index != index) {					
-				es.SetSprite (es.atlas, index, false);
-			}
-			GameObject skip = GameObject.Find ("ButtonSkip");
-			es = (exSprite)skip.GetComponent (typeof(exSprite));
-			index = es.atlas.GetIndexByName ("com_btn_skip_up");
-			if (es.index != index) {					
-				es.SetSprite (es.atlas, index, false);
-			}
-		}
-		
-	}
-	
-	void DealMouseUp ()
-	{
-		// No new raycast is made on release; this uses the hit stored by the last DealMouseDown.
-		if (hitt.transform != null) {
-			if (hitt.transform.gameObject.name == "ButtonNext") {
-				// In state 1, while ManBg is still sliding, releasing on Next does nothing.
-				if (currentstate == 0) {
-					exSprite es = (exSprite)hitt.transform.gameObject.GetComponent (typeof(exSprite));
-					
-					int index = es.atlas.GetIndexByName ("com_btn_next_up");
-					
-					es.SetSprite (es.atlas, index, false);
-					currentstate = 1;
-				} else if (currentstate == 2) {
-					sd.StopPlay ("start");
-					gd.CurrentMap = 0;
-					gd.CurrentLevel = 0;
-					
-					// The level name is taken from map 0, level 0 of ManageData.
-					ManageData.LevlelData ld = gd.Map [gd.CurrentMap].LD [gd.CurrentLevel];					
-					sps.levelToLoad = ld.LevelName;
-					// The ad is closed before the fade starts.
-					CallAdClose ();
-					sps.StartFade ();
-				}
-				
-			} else if (hitt.transform.gameObject.name == "ButtonSkip") {
-				sd.StopPlay ("start");
-				gd.CurrentMap = 0;
-				gd.CurrentLevel = 0;
-				ManageData.LevlelData ld = gd.Map [gd.CurrentMap].LD [gd.CurrentLevel];									
-				sps.levelToLoad = ld.LevelName;
-				CallAdClose ();
-				sps.StartFade ();
-			}
-		}
+		} else if (button == "ButtonSkip") {
+			StartFirstLevel ();
+		}
+	}
+	
+	void StartFirstLevel ()
+	{
+		leavingIntro = true;
+		sd.StopPlay ("start");
+		gd.CurrentMap = 0;
+		gd.CurrentLevel = 0;
+		
+		// The level name is taken from map 0, level 0 of ManageData.
+		ManageData.LevlelData ld = gd.Map [gd.CurrentMap].LD [gd.CurrentLevel];
+		sps.levelToLoad = ld.LevelName;
+		// The ad is closed before the fade starts.
+		CallAdClose ();
+		sps.StartFade ();
 	}
 }
